Looking up a detection module has to wait for whatever load or unload is running, even when that work concerns a different module. A slow native DLL therefore stalls detection and repair that only need a module registered long ago. Lookups should be held up only while the requested module itself is being loaded or unloaded, and should then return the finished result as they do now. Asking for a name that is neither registered nor changing should return null at once. Loads and unloads must still run one at a time, and a module may still call the manager during its own load.

The manager has one lock for everything. LoadModule, UnloadModule, UnloadAllModules and GetModule each open with lock (_loadedModules) and do all their work inside it. The header states the result plainly: loads, lookups and unloads from different threads never interleave. That is safe, but it makes the cheapest operation, a dictionary lookup, as slow as the most expensive one that happens to be running.

The expensive ones are expensive for good reason. A load either finds a managed class by reflection or brings in a native DLL, and an unload releases native handles. How long that takes is up to the module and the operating system. The issue detection manager triggers LoadAllModules, and both it and the fix manager fetch modules through GetInstance().GetModule(moduleName), so lookups are what the rest of the program leans on.

A concrete case shows the cost. Suppose AudioModule is registered, one thread is inside LoadModule for CameraModule, and that load takes two seconds. A second thread calls GetModule("AudioModule"). Under the present lines it blocks on _loadedModules for whatever remains of those two seconds, then returns an object that was ready all along. Under the new lines it finds that AudioModule is not marked as changing, takes the published dictionary and returns the module immediately.

Simply shrinking the lock to the dictionary writes would go too far. Today a thread that asks for CameraModule in the middle of its load waits and receives the loaded module. With a lock around the write alone it would get null, and a caller would treat a module that is about to exist as missing. Unloading is worse, because a lookup could hand out a wrapper whose native library is being released at that moment. So a lookup still has to wait, but only for its own name.

I therefore separate two concerns. _changeLock is held for the whole of a load or unload and keeps those running one at a time, as now. _lookupLock is held only briefly and guards two things: the set of names currently changing, and a published copy of the registry that lookups read. GetModule waits while its name is in _changingModules and otherwise never touches _changeLock.

The published copy is there because a Dictionary cannot be read safely while another thread writes to it. One option is to take a second lock around each write to _loadedModules, but then every present and future write has to remember it. Instead _loadedModules becomes the working dictionary of whoever holds _changeLock, and a fresh copy is published once, when the change ends. A published dictionary is never altered afterwards, so GetModule can search it after leaving _lookupLock. With a handful of modules the copy costs next to nothing.

A concurrent dictionary would also make the individual reads and writes safe, but it solves only half the problem. It has no notion of a name being in transition, so the marking and waiting would still be needed. It also enumerates in no particular order, which could alter the order in which UnloadAllModules releases the libraries. Keeping the plain Dictionary avoids raising that question.

Beginning and ending a change must be paired even when something throws, because a name left marked would make its lookups wait forever. A small nested disposable, ModuleChange, handles that. Its constructor enters _changeLock, Mark adds a name, and Dispose publishes, clears the marks, wakes the waiters and leaves the lock. The three methods that change the registry swap their lock statement for a using statement and keep the rest of their bodies as they are. An exception still travels to the caller, after the marks are gone.

Re-entrancy needs care. A C# lock lets its owner enter again, so at present a module that calls back into GetModule on the loading thread does not block. If that thread were to wait for its own name to stop changing, it would hang. GetModule therefore checks Monitor.IsEntered(_changeLock) first. When the calling thread owns the change, it reads _loadedModules directly, which is the same in-progress state it would see today.

Nested changes follow the same line of thought. If a load triggers another load on the same thread, _changeLock admits it and the inner ModuleChange marks its own name. If the inner one concerns a name the outer one already marked, the set refuses the duplicate, and the inner change does not record it. Only the outer change clears that mark, so other threads stay held until the outer work is finished.

I also want to be sure that the two locks cannot deadlock. The order is always _changeLock first and _lookupLock second. A lookup from an ordinary thread takes only _lookupLock, and Monitor.Wait gives it up while sleeping. A thread that already owns _changeLock never waits for a mark, since any mark that exists then belongs to itself. So no thread sleeps on a mark while holding something the marking thread needs.

UnloadAllModules marks every registered name before anything is released. A lookup that arrives during the loop waits, then finds the name gone and gets null with the usual warning, which matches what it gets now after waiting for the lock. Until the change ends, the published copy still contains the old entries, but the marks keep lookups from reading them. In UnloadModule a release that throws leaves the entry in the working dictionary, so the copy published on the way out still has it.

One difference can be noticed by a caller. If TouchPadModule has not been started and another thread is loading AudioModule, GetModule("TouchPadModule") today waits for the lock and usually returns null once it gets it, unless the loading thread wins the lock again first. Now it returns null straight away. I considered having LoadAllModules announce all its names in advance so that such lookups would wait too, but that would hold callers for modules whose load has not begun, which is a different promise from the present one.

Tests should pin the timing with signals and not sleeps. While one module's load is held open, a lookup of another registered module must complete, and a lookup of the module being loaded must not complete until the load is released and must then return it. A load that throws must leave later lookups of that name returning null without hanging. A module that calls GetModule with its own name from inside its load must return, and two loads started from different threads must never overlap.

@@ -3,11 +3,13 @@
  * managed class found by reflection or as a native DLL through DetectionModuleWrapper.
  * LoadAllModules feeds LoadModule three DLL names under one folder plus one internal module.
  * Callers then fetch a module with GetModule. UnloadModule and UnloadAllModules release native
- * handles before dropping entries. Every access to the dictionary locks the dictionary itself, so
- * loads, lookups and unloads from different threads never interleave.
+ * handles before dropping entries. Loads and unloads run one at a time under _changeLock. Lookups
+ * do not take that lock: they read a published copy of the registry and wait only while the very
+ * module they ask for is being loaded or unloaded, so a slow DLL does not stall the use of others.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace VelleDex.IssueManager
 {
@@ -19,7 +21,33 @@
         /// </summary>
         private static volatile DetectModuleManager _instance;
         private static readonly object _lockObject = new object();
+
+        /// <summary>
+        /// Held for the whole of a load or unload. Always taken before _lookupLock, never after it.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
+        /// <summary>
+        /// The working registry. Read and written only by the thread that holds _changeLock.
+        /// </summary>
         private Dictionary<string, IDetectionModule> _loadedModules = new Dictionary<string, IDetectionModule>();
+
+        /// <summary>
+        /// Guards the two fields below and is held only briefly. It is pulsed whenever names leave
+        /// _changingModules.
+        /// </summary>
+        private readonly object _lookupLock = new object();
+
+        /// <summary>
+        /// Copy of _loadedModules as of the last finished change. A published dictionary is
+        /// replaced, never modified, so it can be searched without a lock once obtained.
+        /// </summary>
+        private Dictionary<string, IDetectionModule> _publishedModules = new Dictionary<string, IDetectionModule>();
+
+        /// <summary>
+        /// Names being loaded or unloaded right now.
+        /// </summary>
+        private readonly HashSet<string> _changingModules = new HashSet<string>();
 
         private DetectModuleManager()
         {
@@ -43,13 +71,62 @@
         }
 
         /// <summary>
+        /// One load or unload in progress. It owns _changeLock from construction to Dispose, and
+        /// Dispose makes the outcome visible to lookups, also when the change ends in an exception.
+        /// </summary>
+        private sealed class ModuleChange : IDisposable
+        {
+            private readonly DetectModuleManager _manager;
+            private readonly List<string> _markedNames = new List<string>();
+
+            public ModuleChange(DetectModuleManager manager)
+            {
+                _manager = manager;
+                Monitor.Enter(_manager._changeLock);
+            }
+
+            /// <summary>
+            /// Makes lookups of moduleName from other threads wait until this change ends.
+            /// </summary>
+            public void Mark(string moduleName)
+            {
+                lock (_manager._lookupLock)
+                {
+                    // A nested change on the same thread can find the name marked already. The
+                    // outer change then remains the one that clears it.
+                    if (_manager._changingModules.Add(moduleName))
+                    {
+                        _markedNames.Add(moduleName);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_manager._lookupLock)
+                {
+                    _manager._publishedModules = new Dictionary<string, IDetectionModule>(_manager._loadedModules);
+                    foreach (string name in _markedNames)
+                    {
+                        _manager._changingModules.Remove(name);
+                    }
+                    Monitor.PulseAll(_manager._lookupLock);
+                }
+                Monitor.Exit(_manager._changeLock);
+            }
+        }
+
+        /// <summary>
         /// An empty path means a managed module inside this assembly, named "VelleDex.Module." plus
         /// moduleName. A non-empty path means a native DLL.
         /// </summary>
         public bool LoadModule(string moduleName, string modulePath)
         {
-            lock (_loadedModules)
-            {
+            using (var change = new ModuleChange(this))
+            {
+                // Lookups of this name wait for the outcome; lookups of other names carry on.
+                change.Mark(moduleName);
+
                 // Handle internal module
                 if (modulePath == string.Empty)
                 {
@@ -119,8 +196,12 @@
 
         public void UnloadModule(string moduleName)
         {
-            lock (_loadedModules)
-            {
+            using (var change = new ModuleChange(this))
+            {
+                // The published copy keeps the entry until the change ends, but the mark stops
+                // lookups from reading it while the module is being released.
+                change.Mark(moduleName);
+
                 if (_loadedModules.TryGetValue(moduleName, out var module))
                 {
                     // Release the native module before unloading from the dictionary.
@@ -148,8 +229,15 @@
         /// </summary>
         public void UnloadAllModules()
         {
-            lock (_loadedModules)
-            {
+            using (var change = new ModuleChange(this))
+            {
+                // Mark every name before the first release, so that no lookup returns a module
+                // that is about to be freed.
+                foreach (string name in _loadedModules.Keys)
+                {
+                    change.Mark(name);
+                }
+
                 // Each release has its own try, so one throwing module does not stop the others.
                 // Clearing after the loop, rather than removing inside it, keeps the enumeration
                 // valid.
@@ -172,20 +260,40 @@
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info("All modules have been unloaded.");
             }
         }
+
+        /// <summary>
+        /// Waits only while moduleName itself is being loaded or unloaded by another thread.
+        /// </summary>
         public IDetectionModule GetModule(string moduleName)
         {
-            lock (_loadedModules)
-            {
-                // Returns null for an unknown name, so callers must check before calling detection
-                // or repair.
-                if (_loadedModules.TryGetValue(moduleName, out var module))
-                {
-                    return module;
-                }
-
-                Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"Module {moduleName} is not loaded.");
-                return null;
-            }
+            Dictionary<string, IDetectionModule> modules;
+            if (Monitor.IsEntered(_changeLock))
+            {
+                // Called from inside a load or unload on this same thread. Waiting for the mark
+                // would mean waiting for itself, so it reads the working registry directly.
+                modules = _loadedModules;
+            }
+            else
+            {
+                lock (_lookupLock)
+                {
+                    while (_changingModules.Contains(moduleName))
+                    {
+                        Monitor.Wait(_lookupLock);
+                    }
+                    modules = _publishedModules;
+                }
+            }
+
+            // Returns null for an unknown name, so callers must check before calling detection
+            // or repair.
+            if (modules.TryGetValue(moduleName, out var module))
+            {
+                return module;
+            }
+
+            Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"Module {moduleName} is not loaded.");
+            return null;
         }
     }
 }
